On a scalar model, BeginUpdate and EndUpdate do nothing. Code that changes several cell notes inside such a block still sends subscribers of Updated one update per note call, so they refresh repeatedly for what is meant as one change. Note inserts and deletes made inside a block should instead produce a single update when the block closes, or none if no note call was made. Nested blocks should report only when the outermost one ends, and an EndUpdate without a matching BeginUpdate should stay harmless. Note edits outside a block, and value edits anywhere, should behave as they do now.

BeginUpdate and EndUpdate have empty bodies here, so a caller can bracket a group of changes but the bracket has no effect. InsertOrUpdateCellNote and DeleteCellNote each write to the note container and then immediately push a new TableUpdate(0, 0) through _localSubject, which is merged into Updated. Nothing between the note call and the subscriber knows that a block is open.

Take a caller that runs BeginUpdate, InsertOrUpdateCellNote(0, 0, "a"), InsertOrUpdateCellNote(0, 0, "b"), EndUpdate. Under the present lines subscribers receive two updates, both during the block, and EndUpdate adds nothing. With the new lines the two note calls only record that something is pending, and EndUpdate sends one TableUpdate(0, 0). If the block contains no note call, nothing is pending and EndUpdate sends nothing. The same two inserts without a block still produce two updates, each straight after its write.

Collapsing many updates into one loses no information, because every note update carries the same payload: both methods send TableUpdate(0, 0) whatever row and col they are given. So I need no queue of updates, only a flag. The note itself is still written to the container at once, which means GetCellNote inside the block should return the new text; only the notification waits. A throwing container call still leaves no notification behind, since the write comes before the notify step as it does today.

I use a depth counter instead of a boolean for the open block because blocks can nest. A helper that opens its own block inside a caller's block would otherwise release the notification too early. With the counter, BeginUpdate twice, one delete, then EndUpdate brings the depth from 2 to 1 and stays quiet; the second EndUpdate brings it to 0 and sends the single update. The segment model creates scalar models through GetOrCreate, so the same instance is probably shared by several holders, which makes overlapping blocks a realistic case.

An EndUpdate with no open block is harmless today, and it has to remain so. If the counter were allowed to go to -1, the next BeginUpdate would bring it only to 0 and that block would silently fail to hold anything back. EndUpdate therefore returns early when the depth is already 0. I prefer that to throwing, because existing callers may rely on the call being free of consequences.

Subscribers run synchronously inside the notification, so the order in EndUpdate matters. By the time the update goes out, the depth is 0 and the pending flag is already false. A subscriber that reacts by editing a note, or by opening and closing its own block, then starts from a clean state and does not cause a stale second update. The immediate path and the deferred path share one small private method, so both send exactly the same update.

An alternative is to hold back everything on Updated, value edits included. I decide against it: SetValue goes to the adapter, and updates from there may carry a shape or a type that cannot be folded into one cell update. For the same reason NotificationsDelayed keeps reporting only what the adapter says. Returning true during a note block could lead a reader of that property to skip a value update that is in fact delivered immediately. The header comment says a local update follows each insert or delete, which stops being true inside a block, so it has to be reworded.

The remaining risk is a caller that opens a block and never closes it: its note updates now stay pending, where before they went out. That is inherent in giving the pair a meaning, but existing callers of BeginUpdate should be checked for an EndUpdate in a finally. I add no locking, as the subject is already used without any. Tests should pin down one update for several note edits in a block, none for an empty block, one after the outermost close when nested, immediate updates outside a block, and a stray EndUpdate followed by a normal block that still holds its update back.

@@ -1,9 +1,10 @@
 /*
  * Presents an input adapter as a single-value table model whose value sits at row 0, column 0 of
  * the adapter. Updated merges adapter updates, segment shape changes turned into Resize updates,
- * and local updates emitted after each cell note insert or delete. Through that merge, note edits
- * reach the same subscribers as data edits. Cell notes are kept in a block container obtained once
- * when the model is built.
+ * and local updates emitted after each cell note insert or delete. Between BeginUpdate and
+ * EndUpdate the local updates are held back and sent as one when the outermost block ends. Through
+ * that merge, note edits reach the same subscribers as data edits. Cell notes are kept in a block
+ * container obtained once when the model is built.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -20,6 +21,9 @@
         private readonly IObservable<TableUpdate> _updated;
         private readonly Subject<TableUpdate> _localSubject = new Subject<TableUpdate>();
         readonly ICellNoteContainer _cellNoteContainer;
+        // Number of open BeginUpdate blocks, and whether a note changed inside them.
+        private int _updateDepth;
+        private bool _noteUpdatePending;
 
         public ScalarModel(ISegmentModel segment, IInputAdapter adapter, ICellNoteContainerProvider cellNoteContainer)
         {
@@ -80,11 +84,29 @@
             _adapter.SetValue(0, 0, value);
         }
 
+        /// <summary>
+        /// Holds back cell note updates until the matching EndUpdate. Blocks can be nested.
+        /// Updates coming from the adapter or the segment are not held back.
+        /// </summary>
         public void BeginUpdate()
-        { }
+        {
+            _updateDepth++;
+        }
 
         public void EndUpdate()
-        { }
+        {
+            // A call without a matching BeginUpdate has no block to close.
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _noteUpdatePending)
+            {
+                // Reset first, since subscribers may edit notes while being notified.
+                _noteUpdatePending = false;
+                NotifyNoteChanged();
+            }
+        }
 
         public bool NotificationsDelayed => _adapter.NotificationsDelayed;
 
@@ -93,14 +115,25 @@
         public void InsertOrUpdateCellNote(int row, int col, string note)
         {
             _cellNoteContainer.InsertOrUpdateCellNote(row, col, note);
-            // The note change is pushed through the local subject so that it appears on Updated.
-            // The adapter itself does not report note edits.
-            _localSubject.OnNext(new TableUpdate(0, 0));
+            NotifyNoteChanged();
         }
 
         public void DeleteCellNote(int row, int col)
         {
             _cellNoteContainer.DeleteCellNote(row, col);
+            NotifyNoteChanged();
+        }
+
+        private void NotifyNoteChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _noteUpdatePending = true;
+                return;
+            }
+
+            // The note change is pushed through the local subject so that it appears on Updated.
+            // The adapter itself does not report note edits.
             _localSubject.OnNext(new TableUpdate(0, 0));
         }
 
